The car-choice tests never check that the coin price of a car is actually paid: the only unlock that goes all the way through uses bus2, which costs no coins. Every Play check uses the first car, so nothing shows that an already unlocked later car plays at once with its own stats. Nothing shows that an unlock made on the screen is respected by checkCarUnlock, or that it suggests nothing once every car is unlocked. I want these cases covered so that coin payment, saved unlocks and per-car stats cannot break unnoticed.

The suite plays scene 2 as a user would: it sets prefs, taps buttons and reads the drawings and the saved prefs. The only full unlock, in UnlockingACarPaysBothPricesAndSavesIt, buys bus2 with 40000 cash. It asserts 9000 cash and 0 coins afterwards. Because bus2 costs no coins and the test starts with no coin pref, the coin assertion would pass even if the unlock never touched coins. The test name promises that both prices are paid, but for coins that is never shown. That is the biggest gap.

The only car that costs coins is bus3. The header comment gives what the numbers fix: bus3 is affordable with 70000 cash and 1200 coins, but not with 1199. So its coin price is 1200. Its cash price is only known to be at most 70000. I don't want to hard-code a cash figure the file cannot back up. Instead, the new test first calls CarSelectionSceneScript.checkCarUnlock (70000, 1200) and asserts "bus3". Then it reads checkCarUnlock_Cash and checkCarUnlock_Coins, the same suggestion prefs the last two tests already read. That gives bus3's real prices from the code itself. The test pins the coin price at 1200 and requires the cash price to be at most 70000.

With 80000 cash and 1500 coins, the new bus3 test taps Next twice, checks the lock, and checks that the cash price is drawn with its leading space. The existing Browsing test shows that format as " 31000" for bus2. I assume bus3's price text is drawn the same way, which still has to hold in the screen code. Then the test taps skin_tapToUnlock and Yes. Neither the no-coins nor the not-enough-cash dialog may appear, car3 must read 1, cash must be 80000 minus the read cash price, and coins must be 1500 - 1200 = 300. Today no line of the file expects any coins to leave the balance. After this test, a screen that forgot the coin deduction would leave 1500 and fail.

I declare the read price with var rather than int. Pref is only ever compared with int literals in this file, so I don't want the test to depend on its exact return type. Arithmetic like 80000 minus the price and string concatenation like " " plus the price work either way.

The second gap is Play. PlayingAnUnlockedCarSavesItAndLoadsTheChosenLevel goes through Choose (5), which keeps bus1 selected. It asserts steer 20, engine 22, carscore 250 and fourwheeldrive 0. Nothing shows that a later car already saved as unlocked skips the unlock dialog, or that Play stores that car's stats rather than bus1's. The new test sets car2 to 1 and cash to 500, opens scene 2 and taps Next. It expects bus2 in the scene, no lock texture and no skin_tapToUnlock button. After Play it expects no unlock dialog, selected_car "bus2" and the stats 23, 35, 500 and 0. Those are the same values the checkCarUnlock test already attributes to car 2. Cash must stay 500.

I don't assert the loaded level there. Choose (5) is probably what picks the level in the other test, and Play without it may load some default that the file does not fix. This test is about the car, not the level.

The third gap is the link between the screen and checkCarUnlock. The checkCarUnlock tests only set unlocks through "pref car3 1", so nothing shows that an unlock done on the screen counts. At the end of the bus2 unlock test, car2 is saved as 1. I now assert that checkCarUnlock (40000, 0) returns "". Before the unlock the same call returns "bus2", as CheckCarUnlockSuggestsTheAffordableLockedCarWithItsDetails shows. With no coins bus3 cannot qualify, so once bus2 is owned nothing should be suggested.

The fourth gap is in CheckCarUnlockTakesThePriciestSkipsUnlockedCarsAndClearsAStaleSuggestion. It skips one unlocked car, then clears the suggestion through a cash shortfall. It never covers the case where money is ample but every affordable car is owned. At the end of that test car3 is already 1, so checkCarUnlock (70000, 1200) gives "bus2" again, which makes a fresh suggestion. Then I set car2 to 1 and call checkCarUnlock (80000, 5000). The current lines give no expectation for that call. The new lines require "", an empty checkCarUnlock_Name and a 0 checkCarUnlock_Cash. So the stale bus2 suggestion must be cleared here too, not only when money runs short.

I put this at the end rather than before the 30999 call. Placed earlier, it would clear the suggestion before the existing stale-clearing check runs and so weaken that check. The existing order and assertions stay exactly as they are.

Concretely, with car2 and car3 both unlocked, checkCarUnlock (80000, 5000) now has to return "". With car3 unlocked and 1500 coins, tapping Yes on bus3 would be refused anyway, so the bus3 test uses its own fresh scene with no car prefs. That is the state in which the existing tests see "bus3" suggested. I assume "pref" lines affect only their own run in the same way the existing tests rely on, since each test starts from its own Run.

Finally, the header comment describes where the checkCarUnlock_ prefs are read and what is known of the prices. Now the bus3 unlock test reads those prefs too, and the coin price of 1200 is stated outright. So I reword that part of the header to stay true: bus2 costs 31000 cash and no coins, bus3 costs 1200 coins and at most 70000 cash, and the bus3 test reads its prices through checkCarUnlock. No existing check is dropped or loosened. Every new call is one the file already makes in the same form: Run, Tap, Shows, Button, Find, Pref, PlayerPrefs.GetString, Engine.Drawn and checkCarUnlock.

@@ -3,8 +3,9 @@
  * "scene 2", buttons are tapped at the centre of their last drawing, and each check reads the
  * drawings, the saved prefs or the loaded scene. Most tests go through the screen's buttons and
  * dialogs. The last two call the static checkCarUnlock directly and read the checkCarUnlock_ prefs
- * it writes. From the numbers used, bus2 costs 31000 cash and no coins, and bus3 is affordable
- * with 70000 cash and 1200 coins but not with 1199 coins.
+ * it writes; the bus3 unlock test reads bus3's prices from those prefs the same way. From the
+ * numbers used, bus2 costs 31000 cash and no coins, and bus3 is affordable with 70000 cash and
+ * 1200 coins but not with 1199 coins, so it costs 1200 coins and at most 70000 cash.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,9 @@
 		Assert.Equal (9000, Pref ("cash"));
 		Assert.Equal (0, Pref ("coins"));
 		Assert.False (Shows ("texture_lock") || Shows ("Dialogs/Dialog_Unlock_Car"));
+		// The unlock made on the screen is what checkCarUnlock sees: with car2 saved and no coins,
+		// 40000 cash no longer suggests any car.
+		Assert.Equal ("", CarSelectionSceneScript.checkCarUnlock (40000, 0));
 	}
 
 	[Fact]
@@ -87,6 +91,29 @@
 	}
 
 	[Fact]
+	public void UnlockingACarThatCostsCoinsPaysTheCoinsToo () {
+		// bus3's prices come from the suggestion checkCarUnlock stores for it: 1200 coins and at
+		// most 70000 cash. With 80000 cash and 1500 coins, unlocking it leaves 80000 minus its cash
+		// price and 1500 - 1200 = 300 coins, and car3 is saved as 1.
+		Run ("pref cash 80000", "pref coins 1500", "scene 2");
+		Assert.Equal ("bus3", CarSelectionSceneScript.checkCarUnlock (70000, 1200));
+		var cashPrice = Pref ("checkCarUnlock_Cash");
+		Assert.Equal (1200, Pref ("checkCarUnlock_Coins"));
+		Assert.True (cashPrice <= 70000);
+		Tap ("skin_button_next");
+		Tap ("skin_button_next");
+		Assert.True (Shows ("texture_lock"));
+		Assert.Contains (Engine.Drawn, d => d.text == " " + cashPrice);
+		Tap ("skin_tapToUnlock");
+		Tap ("GUISkins/Game Play/Button_Yes");
+		Assert.False (Shows ("Dialogs/Dialog_NoCoins") || Shows ("Dialogs/Dialog_Not_Enough_Cash"));
+		Assert.Equal (1, Pref ("car3"));
+		Assert.Equal (80000 - cashPrice, Pref ("cash"));
+		Assert.Equal (300, Pref ("coins"));
+		Assert.False (Shows ("texture_lock") || Shows ("Dialogs/Dialog_Unlock_Car"));
+	}
+
+	[Fact]
 	public void PlayingAnUnlockedCarSavesItAndLoadsTheChosenLevel () {
 		// bus1's stats are saved as steer 20, engine 22, carscore 250 and fourwheeldrive 0 before
 		// scene 5 loads.
@@ -94,6 +121,23 @@
 		Assert.Equal ("bus1", PlayerPrefs.GetString ("selected_car"));
 		Assert.Equal (new[] { 20, 22, 250, 0 }, new[] { Pref ("steer"), Pref ("engine"), Pref ("carscore"), Pref ("fourwheeldrive") });
 		Assert.Equal (5, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlayingAnUnlockedLaterCarSavesItsOwnStatsWithoutADialog () {
+		// With car2 saved as 1, bus2 shows no lock or unlock button, and Play takes it at once with
+		// the stats checkCarUnlock reports for car 2: steer 23, engine 35, carscore 500 and
+		// fourwheeldrive 0. Nothing is paid.
+		Run ("pref car2 1", "pref cash 500", "scene 2");
+		Tap ("skin_button_next");
+		Assert.NotNull (Find ("bus2"));
+		Assert.False (Shows ("texture_lock"));
+		Assert.Null (Button ("skin_tapToUnlock"));
+		Tap ("skin_button_play");
+		Assert.False (Shows ("Dialogs/Dialog_Unlock_Car"));
+		Assert.Equal ("bus2", PlayerPrefs.GetString ("selected_car"));
+		Assert.Equal (new[] { 23, 35, 500, 0 }, new[] { Pref ("steer"), Pref ("engine"), Pref ("carscore"), Pref ("fourwheeldrive") });
+		Assert.Equal (500, Pref ("cash"));
 	}
 
 	[Fact]
@@ -130,5 +174,12 @@
 		Assert.Equal ("", PlayerPrefs.GetString ("checkCarUnlock_Name"));
 		Assert.Equal (0, Pref ("checkCarUnlock_Cash"));
 		Assert.Equal (0, Pref ("checkCarUnlock_Coins"));
+		// With car3 unlocked bus2 is suggested again; once car2 is unlocked too, even 80000 cash
+		// and 5000 coins find no locked car, and that suggestion is cleared as well.
+		Assert.Equal ("bus2", CarSelectionSceneScript.checkCarUnlock (70000, 1200));
+		Run ("pref car2 1");
+		Assert.Equal ("", CarSelectionSceneScript.checkCarUnlock (80000, 5000));
+		Assert.Equal ("", PlayerPrefs.GetString ("checkCarUnlock_Name"));
+		Assert.Equal (0, Pref ("checkCarUnlock_Cash"));
 	}
 }
